When a sheet is exported flattened and by element at once, two DWGs are written, but the caller's link list only receives the merged one. The other drawing lies beside the document with nothing pointing to it. With an option set given, that second drawing should be listed too, after the merged one, provided its export reported success. Every other case should keep its current single entry.

`AddExportedDwgFileModel` creates exactly one `FileModel` per call when there is an option set. It starts from the export file name and, for a `ViewSheet` with `FlattenedSheet` on, replaces the path with the one built from the sheet name. The comment there admits that in the sheet-by-element case an export-name DWG is written as well, and that the link ignores it. `ProcessExportedView` does know about that second file: `exportDwgs` decides whether `SaveExportedViewMetadataXml2` writes its XML. So the drawing gets metadata but no link, and anything working from the list misses it.

The knowledge that is missing from the recording method is whether the separate export succeeded, and `exportDwgs` is exactly that. I pass it in as a trailing optional parameter, `separateDwgExported`, defaulting to false, so any call written with the present arguments still compiles and still records one entry. Reading the sheet-by-element setting inside the method instead would only say that the export was wanted, not that it reported success. Another way would be to call the method a second time with `FlattenedSheet` false, but that hides the intent and leaves the ordering to the caller.

Take a directory `C:\Jobs`, export name `A101-Plan-X`, and a sheet whose `GetSheetExportName` result is `Sheets - A101 - Plan`, with both settings on and an option set given. Today the list gains only `C:\Jobs\Sheets - A101 - Plan.dwg`. Afterwards it gains that entry first and then `C:\Jobs\A101-Plan-X.dwg`, if the second export reported success. If it did not, the list gains the merged path alone, as now. A view that is not a sheet, with the same export name, still gives the single entry `C:\Jobs\A101-Plan-X.dwg`.

The first entry is recorded whether or not an export succeeded, and I leave that alone, since changing it would take links away from callers. The new entry is stricter, because a link to a file that was never written helps nobody; the comment at the call has to state both rules. I also compare the two paths, ignoring case as Windows file names do, before adding the second entry. That keeps the same file from being listed twice if the names coincide, or if someone passes true for a view that is not flattened. Without an option set nothing is recorded, as before.

The visible effect is one more element for such sheets in the list a caller hands to `ProcessExportedView`. Both solve routines pass their own list there and probably just walk through it, but it still has to be checked that neither assumes one entry per view. A test should pin down the two paths and their order when the flag is true for a flattened sheet, the single entry when it is false, and an untouched list when `ost` is null. The summary at the top of the file speaks of a single path, so it needs to mention the second one.

@@ -2,7 +2,8 @@
  * Exports Revit views to DWG through Document.Export and records each export. ProcessExportedView
  * reads the flattened-sheet and sheet-by-element project settings and calls ExportViewToDWG. It
  * then writes a metadata XML beside the document for each export that reported success. When an
- * option set is given, it also appends the expected DWG path to the caller's link list. A
+ * option set is given, it also appends the expected DWG path to the caller's link list, followed
+ * by the path of the separate sheet-by-element DWG when that export reported success. A
  * flattened sheet is named from its title through GetSheetExportName, and every other export uses
  * the supplied export file name. IsViewEligibleForExport separately decides whether a view matches
  * the export list and an option set.
@@ -53,26 +54,41 @@
             if (exportDwgs)
                 SaveExportedViewMetadataXml2(v, rpf, ExportFileName, fiDoc);
 
-            // Runs whether or not either export reported success.
-            AddExportedDwgFileModel(v, ExportFileName, fiDoc, FlattenedSheet, ost, dwgLinks);
-        }
-
-        public static void AddExportedDwgFileModel(View v, string ExportFileName, System.IO.FileInfo fiDoc, bool FlattenedSheet, OptSet ost, List<FileModel> dwgLinks)
+            // Runs whether or not either export reported success. Only the link to the separate
+            // sheet-by-element DWG depends on its export having succeeded.
+            AddExportedDwgFileModel(v, ExportFileName, fiDoc, FlattenedSheet, ost, dwgLinks, exportDwgs);
+        }
+
+        /// <summary>Record the DWG written for a view in the link list when an option set is given.</summary>
+        /// <param name="separateDwgExported">True when a flattened sheet was also exported successfully under
+        /// the export file name. That DWG is then recorded after the merged one.</param>
+        public static void AddExportedDwgFileModel(View v, string ExportFileName, System.IO.FileInfo fiDoc, bool FlattenedSheet, OptSet ost, List<FileModel> dwgLinks, bool separateDwgExported = false)
         {
             Logger.LogDebug($"{nameof(DwgExporter)}.{nameof(AddExportedDwgFileModel)}");
             string sheetName = GetSheetExportName(v);
             // Nothing is recorded when there is no option set.
             if (ost != null)
             {
-                FileModel fm = new FileModel();
-                fm.FilePath = fiDoc.DirectoryName + "\\" + ExportFileName + ".dwg";
+                string exportPath = fiDoc.DirectoryName + "\\" + ExportFileName + ".dwg";
+                string linkPath = exportPath;
                 // This tests the exact runtime type name. A flattened sheet's DWG was written
-                // under the sheet export name, so the link points there, even in the
-                // sheet-by-element case where an export-name DWG is also written.
+                // under the sheet export name, so the first link points there.
                 if (v.GetType().Name == "ViewSheet")
                     if (FlattenedSheet)
-                        fm.FilePath = fiDoc.DirectoryName + "\\" + sheetName + ".dwg";
+                        linkPath = fiDoc.DirectoryName + "\\" + sheetName + ".dwg";
+
+                FileModel fm = new FileModel();
+                fm.FilePath = linkPath;
                 dwgLinks.Add(fm);
+
+                // In the sheet-by-element case an export-name DWG lies beside the merged one. The
+                // path comparison keeps the same file from being listed twice.
+                if (separateDwgExported && !linkPath.Equals(exportPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    FileModel fmSeparate = new FileModel();
+                    fmSeparate.FilePath = exportPath;
+                    dwgLinks.Add(fmSeparate);
+                }
             }
         }
 
